Replacing gray values with colors gets slower with every gray value in the mapping. Each pixel is compared against the configured gray values one after another, and pixels that match none of them, often most of the image, pay for the complete list. We want the work per pixel to be independent of how many gray values are configured, so larger mappings stay usable on big images. The resulting image must be the same as today, including which color applies when a gray value is listed more than once. That rule should also be documented for callers.

The inner part of Execute takes every source pixel and walks grayValuesToCheck from index 0 until an entry equals the pixel. On a hit it assigns colorsToSet[i] to the target pixel and breaks; without a hit it leaves the target alone. The result is right, but the same question, which entry belongs to this gray value, is answered again by a search for each pixel, although the answer depends only on the gray value and the mapping.

The cost falls worst on pixels that are not in the mapping, because only they always go through the whole list. With a mapping of 0 and 128, a pixel of 50 is compared with both entries and nothing happens. With twenty entries it is compared twenty times, again for nothing. Each step also reads Count and goes through the list indexer. The known callers configure two gray values, so for them I expect a modest gain at best; the real point is that the mapping can grow without every pixel paying for it.

A source pixel is a byte, so there are only 256 possible questions. I can answer all of them once before the pixel loops and keep the answers in a table indexed by gray value. The pixel loop then does one read and one comparison, whatever the size of the mapping. A dictionary would also remove the search, but it hashes per pixel for a key that is already a perfect array index, so a plain array is the simpler fit.

What the table stores matters. Storing the color directly needs a second marker for gray values without a mapping, since any uint may be a legitimate color, and it would force every color to be read up front. I store the index into the mapping instead, with -1 for no entry. That also preserves the behavior when ColorsToSet is shorter than GrayValuesToCheck: with 0 and 128 mapped but a single color, a pixel of 0 still gets its color, and a pixel of 128 still indexes position 1 of colorsToSet and fails there, only when such a pixel actually occurs.

Duplicates are the other trap. Today the break makes the first entry win. If I filled the table from front to back with plain writes, the last one would win. Filling it from the last entry to the first solves this without an extra condition: for gray values 0, 128, 0 the slot for 0 first receives 2 and is then overwritten with 0, so the color at index 0 is used, as it is now. Because this rule is invisible from the outside, I also state it in the summary of GrayValuesToCheck.

The table is built inside each Execute call rather than kept in a field. Both lists are settable and can be changed in place, and the callers do replace ColorsToSet on existing instances, so a stored table would need invalidation that a List cannot signal. Filling 256 ints per image is negligible next to the pixels of any realistic image, and a local array keeps the call free of additional shared state. The mapping is now read once at the start of the call, so altering the gray value list from elsewhere while an image is running no longer affects that image; I do not consider that a use worth supporting. A null list still fails with a null reference, just before the first pixel instead of at it.

The assignment itself stays with assignmentOperator.Assign, called with the same color and target pointer and only for mapped pixels. That is important for operators that combine the color with the existing target, such as the transparency one a caller uses: they must see each mapped pixel exactly once and unmapped pixels never.

A test should run a small image containing 0, 50 and 128 against a mapping of 0 and 128 and check that the middle pixel keeps its previous target value. Further cases should cover a gray value of 255, which exercises the last slot of the table, a duplicated gray value with two different colors where the first must win, an empty mapping that leaves the target untouched, and a color list that is too short, both with and without a pixel that needs the missing color.

@@ -6,10 +6,21 @@
 {
     public class GrayToColor : ImageTranslateTask
     {
+        /// <summary>
+        /// Number of different gray values a source pixel can have.
+        /// </summary>
+        private const int GrayValueCount = Byte.MaxValue + 1;
+
+        /// <summary>
+        /// Marks gray values which have no entry in the mapping. Their target pixels are left untouched.
+        /// </summary>
+        private const int NotMapped = -1;
+
         public IAssignOperator<UInt32> AssignOperator { get; set; } = new AssignEqualsUint();
 
         /// <summary>
         /// List of gray values that should be set to desired color.
+        /// If a gray value is listed more than once, its first entry is used.
         /// Table is created form GrayValuesToCheck/ColorsToSet mapping
         /// </summary>
         public List<Byte> GrayValuesToCheck { get; set; }
@@ -41,7 +52,7 @@
             var processSource = posSource;
             var processTarget = psTarget;
             var assignmentOperator = AssignOperator;
-            var grayValuesToCheck = GrayValuesToCheck;
+            var mappingIndexes = CreateMappingIndexes(GrayValuesToCheck);
             var colorsToSet = ImageTask.UintsFromColorList(ColorsToSet);
 
             int heightToProcess = NumberOfLinesToProcess;
@@ -53,13 +64,10 @@
                 processTarget = psTarget;
                 for (int x = 0; x < widthToProcess; x++)
                 {
-                    for (int i = 0; i < grayValuesToCheck.Count; i++)
+                    int mappingIndex = mappingIndexes[*processSource];
+                    if (mappingIndex != NotMapped)
                     {
-                        if (grayValuesToCheck[i] == *processSource)
-                        {
-                            assignmentOperator.Assign(colorsToSet[i], processTarget);
-                            break;
-                        }
+                        assignmentOperator.Assign(colorsToSet[mappingIndex], processTarget);
                     }
                     processSource++;
                     processTarget++;
@@ -69,5 +77,27 @@
                 psTarget += targetWidth;
             }
         }
+
+        /// <summary>
+        /// Creates a table which holds for each possible gray value its index in the mapping.
+        /// </summary>
+        /// <param name="grayValues">Gray values of the mapping.</param>
+        /// <returns>Table indexed by gray value, <see cref="NotMapped"/> for values without an entry.</returns>
+        private static int[] CreateMappingIndexes(List<Byte> grayValues)
+        {
+            var indexes = new int[GrayValueCount];
+            for (int grayValue = 0; grayValue < indexes.Length; grayValue++)
+            {
+                indexes[grayValue] = NotMapped;
+            }
+
+            // Run backwards, so that the first entry wins if a gray value is listed more than once.
+            for (int i = grayValues.Count - 1; i >= 0; i--)
+            {
+                indexes[grayValues[i]] = i;
+            }
+
+            return indexes;
+        }
     }
 }
